The queue panel turns a zero-based list index into the model's one-based queue position by hand in six places: double-tap, Enter, "Play from Here", drag-reorder, Move Up/Down and Remove. Play-at and move are each spelled out more than once, and the two ways of finding the row under the pointer are written out separately. One slip in any copy would make a command hit the neighbouring track. The index-to-position rule and the play and move commands should each live in one place. Behaviour stays exactly as it is.

This view sits between two numbering schemes. The `PagedList<QueueItem>` and the `ListView` use zero-based row indexes, while the model's queue commands (`QueuePlayAt`, `QueueMove`, `QueueRemove`) take one-based positions. Right now every call site converts on its own with `(uint)x + 1`. The double-tap handler, the Enter branch of `KeyDown` and the "Play from Here" menu item each write `model.QueuePlayAt((uint)row.Index + 1)`. The `Reordered` handler and `Move` each write `model.QueueMove((uint)from + 1, (uint)to + 1, Reload)`. `RemoveSelected` writes `(uint)index + 1`. Apart from a note in `RemoveSelected` and the reverse case in `CurrentIndex`, the only explanation of the offset is a comment above the `Reordered` subscription, so the other sites depend on the reader having seen it.

That is the weakness I want to remove. The rule is simple, but it is copied six times, and an off-by-one in any copy would play, move or delete the wrong track without any error. The two `QueueMove` calls must also stay identical, because a drag and a Move Up/Down are the same command to the model. Today nothing in the code ties them together.

I plan a small set of private members. `Position(int index)` is a static one-liner returning `(uint)index + 1`, the same expression in the same unchecked context, so every value it produces matches what the call sites compute now. `PlayAt(int index)` forwards to `model.QueuePlayAt(Position(index))`. `SendMove(int from, int to)` forwards to `model.QueueMove(Position(from), Position(to), Reload)`, so `Reload` is still passed as the callback. The example in the old comment moves into the doc comments of `Position` and `SendMove`: index 2 is position 3, and moving row 2 to row 0 still sends `QueueMove(3, 1)`.

I considered a single helper that takes the model method as a delegate. That would hide which command runs and buys nothing over two plainly named forwarders. I also considered pushing the conversion into the model, so it would accept zero-based indexes. That changes the model's contract for every other caller, so the conversion stays in this view, where the two numbering schemes meet.

While in the handlers, I want to fold the two copies of `BrowseMenus.ItemUnder(args.OriginalSource) is PagedRow<QueueItem> row`, in the double-tap and context-request handlers, into a static `RowUnder(object source)`. It returns `BrowseMenus.ItemUnder(source) as PagedRow<QueueItem>`. The double-tap test becomes `RowUnder(...) is { } row`, and the context request becomes `RowUnder(...) is not { } row`. A null or non-row item fails the pattern exactly as the type test failed before. The Enter branch keeps `view.SelectedItem is PagedRow<QueueItem> row`, because it reads the selection, not a pointer target.

The `Reordered` subscription becomes `(from, to) => SendMove(from, to)`. Its comment no longer explains the offset, since `Position` now does. Instead it notes that the list has already moved the row, so only the model is told. `Move` keeps its range check, the local `list.Move`, and the selection update before `SendMove(from, to)`. Its comment, "before the model is told", stays true. `RemoveSelected` keeps its descending snapshot and one call per row, now written `model.QueueRemove(Position(index), Reload)`. Its comment about "its one-based position" stays accurate.

To show the behaviour is unchanged, take a double-tap on the row at index 4. Today the handler sends `QueuePlayAt(5)`. Under the new lines, `RowUnder` yields the same row, `PlayAt(4)` calls `Position(4)`, and `QueuePlayAt(5)` is sent. Now take "Move Down" on index 0 of a three-row list. Today `Move(0, 1)` passes the range check, moves locally, selects index 1, and calls `QueueMove(1, 2, Reload)`. Afterwards the same steps run and `SendMove(0, 1)` issues `QueueMove(1, 2, Reload)`. A drag from index 2 to 0 sends `QueueMove(3, 1, Reload)` both before and after.

There are few edge cases. Indexes reaching these calls are non-negative, because they come from rows or from `Move`'s range check. Even a negative one would convert the same way in `Position` as it does inline now, since the expression is identical. `CurrentIndex` converts in the other direction with `(int)position - 1`. I leave that alone: it is a single site, and its type depends on the model's `QueuePosition`, which I would rather not assume.

Nothing outside the view notices the change. The constructor signature and the public `List` and `ScrollToCurrent` members are untouched, so `MainWindow` still builds the view with `new QueueView(model, settings, id)` and reads it back as `QueueHost.Content as QueueView`. All the new members are private. No menu text, tooltip or command order changes.

A test should check that each user path sends the one-based position for a given zero-based row. Double-tap, Enter and "Play from Here" on index 4 should all produce `QueuePlayAt(5)`. A drag from 2 to 0 and a Move Up from 2 should both produce `QueueMove(3, 1)` and `QueueMove(3, 2)` respectively, each with `Reload`. Removing a selection of rows 2 and 5 should produce `QueueRemove(6)` followed by `QueueRemove(3)`.

@@ -83,14 +83,14 @@
                 row.Bind(queueRow, IsCurrent);
             }
         };
-        // List indexes are zero-based and the model's queue positions one-based: dragging row 2 to
-        // row 0 sends QueueMove(3, 1).
-        list.Reordered += (from, to) => model.QueueMove((uint)from + 1, (uint)to + 1, Reload);
+        // The list has already moved the row by the time it reports the reorder, so only the
+        // model is told.
+        list.Reordered += (from, to) => SendMove(from, to);
         view.DoubleTapped += (_, args) =>
         {
-            if (BrowseMenus.ItemUnder(args.OriginalSource) is PagedRow<QueueItem> row)
-            {
-                model.QueuePlayAt((uint)row.Index + 1);
+            if (RowUnder(args.OriginalSource) is { } row)
+            {
+                PlayAt(row.Index);
             }
         };
         view.KeyDown += (_, args) =>
@@ -101,7 +101,7 @@
             }
             else if (args.Key == VirtualKey.Enter && view.SelectedItem is PagedRow<QueueItem> row)
             {
-                model.QueuePlayAt((uint)row.Index + 1);
+                PlayAt(row.Index);
             }
             else
             {
@@ -113,7 +113,7 @@
         };
         view.ContextRequested += (_, args) =>
         {
-            if (BrowseMenus.ItemUnder(args.OriginalSource) is not PagedRow<QueueItem> row)
+            if (RowUnder(args.OriginalSource) is not { } row)
             {
                 return;
             }
@@ -131,7 +131,7 @@
                 item.Click += (_, _) => action();
                 menu.Items.Add(item);
             }
-            Add("Play from Here", () => model.QueuePlayAt((uint)row.Index + 1));
+            Add("Play from Here", () => PlayAt(row.Index));
             // Disabled on the first row, as Move Down is on the last; Move also rejects
             // out-of-range targets.
             Add("Move Up", () => Move(row.Index, row.Index - 1), row.Index > 0);
@@ -332,6 +332,25 @@
     /// <summary>Fetch the queue again from the start.</summary>
     private void Reload() => list.Reload(100);
 
+    /// <summary>The queue row under a pointer or context request's source, if any.</summary>
+    private static PagedRow<QueueItem>? RowUnder(object source) =>
+        BrowseMenus.ItemUnder(source) as PagedRow<QueueItem>;
+
+    /// <summary>
+    /// The model's one-based queue position for a zero-based list index: index 2 is position 3.
+    /// Every queue command goes through this, so the offset lives in one place.
+    /// </summary>
+    private static uint Position(int index) => (uint)index + 1;
+
+    /// <summary>Start playback at a list index.</summary>
+    private void PlayAt(int index) => model.QueuePlayAt(Position(index));
+
+    /// <summary>
+    /// Tell the model a row moved between two list indexes, handing it Reload: moving row 2 to
+    /// row 0 sends QueueMove(3, 1).
+    /// </summary>
+    private void SendMove(int from, int to) => model.QueueMove(Position(from), Position(to), Reload);
+
     /// <summary>Move a row to a new position.</summary>
     private void Move(int from, int to)
     {
@@ -344,7 +363,7 @@
         // model is told.
         list.Move(from, to);
         view.SelectedIndex = to;
-        model.QueueMove((uint)from + 1, (uint)to + 1, Reload);
+        SendMove(from, to);
     }
 
     /// <summary>Remove every selected row, from the bottom up so indexes stay valid.</summary>
@@ -360,7 +379,7 @@
         {
             list.RemoveRow(index);
             // Each row is a separate model call with its one-based position, each given Reload.
-            model.QueueRemove((uint)index + 1, Reload);
+            model.QueueRemove(Position(index), Reload);
         }
         UpdateState();
     }
